The log book entry for a changed spline segment does not match the line the program contains. It always names a velocity, even for a segment inside a spline block that leaves velocity to the block. It never mentions blending, movement data, tool and base or collision detection, so changing only those leaves no trace. It also names only one position, even for a circular segment, and formats the velocity by the current culture.

After the "SN" line number, the entry should read exactly like the segment's visible line, including "Vel=". The generated program must stay as it is.

The log book entry is put together from four values: the line number, the motion type, the display name of the position, and the velocity with its unit. None of these depends on where the segment stands or which of its parameter fields are switched on. The generator is far more careful. It works out first whether the segment is outside a block, then whether velocity, movement data and collision detection belong to it, and only then writes the fold line and the assignments.

So the two descriptions of one segment come from two unrelated places, and the cause of the mismatch is that the knowledge of what a segment carries lives in local booleans of the generating method. The log method has no access to them and simply prints the velocity. Any repair that leaves the booleans there has to repeat the conditions, and the repeated conditions then have to be kept in step by hand.

Take a SLIN segment inside a spline block with all optional parameter fields off, opened on line 12, with a point that reads P5 and a stored velocity of 0.5. The present fold line is "SLIN P5 ;%{PE}", because the velocity, movement data, tool and base and collision parts all come out empty. The present log entry is "SN 12: SLIN P5 0.5 m/s" under an English culture and "SN 12: SLIN P5 0,5 m/s" under a German one. That velocity is not in the program line at all; the block decides it. With the new behaviour the entry is "SN 12: SLIN P5" under both cultures.

Outside a block the fault is the opposite one. For the same point with velocity 2, the entry reads "SN 12: SLIN P5 2 m/s" whether blending is on or off, and whichever movement data set is chosen. Switching blending on turns the start of the fold line from "SLIN P5 Vel=2 m/s" into "SLIN P5 CONT Vel=2 m/s", yet the log shows two identical entries. If the entry follows the fold line, the second one starts "SN 12: SLIN P5 CONT Vel=2 m/s" and goes on with the movement data name, the tool and base and the collision detection text.

I therefore want a single description of the segment that both users share. The decisions become private properties next to IsInBlock, one per group of settings: velocity, movement data, collision detection, frames and blending. The first three are true outside a block or when the matching field on Spline is switched on. Frames are carried only outside a block. Blending needs both a segment outside a block and IsBlendingEnabled.

On top of those properties sits one private method, CreateSegmentText, that builds the visible text. The generator appends " ;%{PE}" to it, and the log method puts the "SN" prefix in front. The order of the parts is the order of the present format string: motion type, points, CONT, velocity, movement data name, tool and base, collision detection. Each part keeps its leading space or its helper call just as it is now, so the fold line should come out character for character the same.

A smaller repair would be to test the velocity field in the log method and drop the number when it is off. That cures the false velocity, but an entry for a changed movement data set or a changed tool would still look like the one before it. Another way would be to read the value of the opening fold back and cut off its ending. That ties the log to a statement list it does not receive and to the fold marker, so building the text once from the movement is the sturdier choice.

The points deserve a remark. The log names moveBase.Position.DisplayName, while the fold line uses GetPointsText, which falls back on BehaviourKrl.PointName for the same position. The circular behaviour overrides GetPointsText to put the help point in front of the end point, so taking that method gives the log both points of a SCIRC without any circular special case here. PointName probably returns the display name in ordinary cases, but where it differs, the entry follows the program, which is what I want.

The velocity format changes for the log as well. The fold line formats with CultureInfo.InvariantCulture, whereas the interpolated string in the log uses the current culture. Sharing the text makes the decimal separator a point everywhere. The "Vel=" label also appears in entries for single motions, which is a visible change of wording. I accept it, because an entry that reads like the program line is easier to match against that line than one with its own shorthand.

Moving the decisions out of local variables means they are evaluated at each use and no longer once at the top of the method. Between the fold line and the assignments the generator calls ActionData.AddStatements, and if that switched a parameter field the two halves could disagree. It only appends statements and probably has no reason to touch the flags. The properties are plain boolean expressions, so evaluating them again costs nothing worth measuring.

The assignments themselves stay where they are. Only the conditions in front of them change their names, so the sequence of velocity, frame settings, movement data and collision tolerance is untouched, and so is C_Spl as the blending parameter. The remark that the block's ENDSPLINE carries the blending moves to the blending property, since that is where the rule now lives, and the remark on GetPointsText gains the log book as its second reader.

The log method now reads more of the movement than before, namely the movement data name, tool and base and the collision setting. It reads them only under the conditions the generator uses, so a segment that can be generated can also be described. Entries do get longer for single motions. Whether the log book limits the length of an entry still has to be checked, because the collision detection text stands last and would be the first to be cut.

The members that the other spline behaviours rely on keep their names and signatures: GetPointsText, CreateSegment, CreateVelocityAssignment and CreateMovementDataAssignments. The new members are private, since only the generator and the log method need them, and a derived behaviour that wants different point text already has GetPointsText to override. SLIN, SPL, SCIRC and SPTP therefore need no change of their own, and the Cartesian ones differ from SPTP in the velocity unit only through IsCartesian, as they do now.

Tests should pin the fold line first, for a segment outside a block with and without blending and for a segment inside a block with each of the three fields on and off, comparing complete strings. For the same cases the log entry should equal the "SN" prefix plus the fold text without its " ;%{PE}" ending. One case should run under a culture with a decimal comma and a fractional velocity, and one should use a circular segment and expect the help point ahead of the end point.

@@ -20,6 +20,26 @@
         protected SplineBase Spline => (SplineBase)moveBase;
         protected bool IsInBlock => Spline.IsOnSplineFold || Spline.IsOnPtpSplineFold;
 
+        // What the segment carries itself. The fold line, the WITH clause and the log book entry
+        // all follow these properties; whatever is not carried comes from the block.
+
+        /// <summary>The velocity is part of the segment.</summary>
+        private bool CarriesVelocity => !IsInBlock || Spline.IsVelocityParamEnabled;
+
+        /// <summary>The settings of the movement data are part of the segment.</summary>
+        private bool CarriesMovementData => !IsInBlock || Spline.IsSplineParamEnabled;
+
+        /// <summary>The collision detection is part of the segment.</summary>
+        private bool CarriesCollisionDetect => !IsInBlock || Spline.IsCollisionDetectParamEnabled;
+
+        /// <summary>Tool, base, interpolation mode and load are part of the segment.</summary>
+        private bool CarriesFrames => !IsInBlock;
+
+        /// <summary>
+        /// The blending is part of the segment. Inside a block the block's ENDSPLINE carries it.
+        /// </summary>
+        private bool CarriesBlending => !IsInBlock && moveBase.IsBlendingEnabled;
+
         protected internal override void AddElementsBefore()
         {
             // The motion type list switches between single motions, so a segment inside a block has none.
@@ -37,8 +57,44 @@
         /// <summary>The segment statement with its point(s) set.</summary>
         protected abstract SplineSegment CreateSegment();
 
-        /// <summary>The points part of the fold line.</summary>
+        /// <summary>The points part of the fold line and of the log book entry.</summary>
         protected virtual string GetPointsText() => BehaviourKrl.PointName(moveBase, moveBase.Position);
+
+        /// <summary>
+        /// The visible text of the segment: the motion type, the point(s) and the settings which the
+        /// segment carries itself. Shared by the fold line and the log book entry.
+        /// </summary>
+        private string CreateSegmentText()
+        {
+            string text = $"{Movement} {GetPointsText()}";
+            if (CarriesBlending)
+            {
+                text += " CONT";
+            }
+
+            if (CarriesVelocity)
+            {
+                string velocity = moveBase.Velocity.ToString(CultureInfo.InvariantCulture);
+                text += $" Vel={velocity} {(IsCartesian ? "m/s" : "%")}";
+            }
+
+            if (CarriesMovementData)
+            {
+                text += " " + moveBase.MovementData.DisplayName;
+            }
+
+            if (CarriesFrames)
+            {
+                text += BehaviourKrl.ToolAndBase(moveBase);
+            }
+
+            if (CarriesCollisionDetect)
+            {
+                text += BehaviourKrl.ColDetect(moveBase);
+            }
+
+            return text;
+        }
 
         /// <summary>The velocity assignment and the assignments taken from the movement data.</summary>
         protected abstract Assignment CreateVelocityAssignment();
@@ -48,22 +104,8 @@
         [System.Obsolete("Please use CodeGenerationProperty for specifying a custom generator.")]
         protected internal override StatementList OnGenerateKrlModel(StatementList statements)
         {
-            bool outside = !IsInBlock;
-            bool withVelocity = outside || Spline.IsVelocityParamEnabled;
-            bool withMovementData = outside || Spline.IsSplineParamEnabled;
-            bool withColDetect = outside || Spline.IsCollisionDetectParamEnabled;
-
             var opening = new Fold();
-            opening.Value = string.Format(
-                CultureInfo.InvariantCulture,
-                "{0} {1}{2}{3}{4}{5}{6} ;%{{PE}}",
-                Movement,
-                GetPointsText(),
-                outside && moveBase.IsBlendingEnabled ? " CONT" : string.Empty,
-                withVelocity ? $" Vel={moveBase.Velocity.ToString(CultureInfo.InvariantCulture)} {(IsCartesian ? "m/s" : "%")}" : string.Empty,
-                withMovementData ? " " + moveBase.MovementData.DisplayName : string.Empty,
-                outside ? BehaviourKrl.ToolAndBase(moveBase) : string.Empty,
-                withColDetect ? BehaviourKrl.ColDetect(moveBase) : string.Empty);
+            opening.Value = CreateSegmentText() + " ;%{PE}";
             statements.Add(opening);
             statements.Add(moveBase.GetParameters(), "FoldParametersStart", "FoldParametersEnd");
 
@@ -74,12 +116,12 @@
             }
 
             var segment = CreateSegment();
-            if (withVelocity)
+            if (CarriesVelocity)
             {
                 segment.Assignments.Add(CreateVelocityAssignment());
             }
 
-            if (outside)
+            if (CarriesFrames)
             {
                 string frameData = moveBase.NameGeneratorVariable["FrameData"];
                 segment.Assignments.Add(BehaviourKrl.Set("$TOOL", "STOOL2", frameData));
@@ -88,18 +130,17 @@
                 segment.Assignments.Add(BehaviourKrl.Set("$LOAD", "SLOAD", frameData + ".TOOL_NO"));
             }
 
-            if (withMovementData)
+            if (CarriesMovementData)
             {
                 segment.Assignments.AddRange(CreateMovementDataAssignments());
             }
 
-            if (withColDetect)
+            if (CarriesCollisionDetect)
             {
                 segment.Assignments.Add(BehaviourKrl.Set("$COLLMON_TOL_PRO[1]", "USE_CM_PRO_VALUES", moveBase.CurrentCDSetIndex));
             }
 
-            // Inside a block the block's ENDSPLINE carries the blending.
-            if (outside && moveBase.IsBlendingEnabled)
+            if (CarriesBlending)
             {
                 segment.BlendingParameter = BlendingParameters.C_Spl;
             }
@@ -134,10 +175,10 @@
             yield return BehaviourKrl.Set("$JERK", "SJERK", ldat);
         }
 
+        /// <summary>The line number followed by the segment as its fold line shows it.</summary>
         protected internal override string GetLineChangedEntryForLogBook()
         {
-            return $"SN {moveBase.Module.LineCursorWasOnOpening}: {Movement} {moveBase.Position.DisplayName} " +
-                   $"{moveBase.Velocity} {(IsCartesian ? "m/s" : "%")}";
+            return $"SN {moveBase.Module.LineCursorWasOnOpening}: {CreateSegmentText()}";
         }
     }
 }
